The shutdown steps only close the services and leave behind everything that startup put in place. The view-activation handler stays subscribed, and the ribbon creator and tab name stay in their static fields. A view change after shutdown can therefore still reach closed services. A second startup in the same process adds another subscription, so each view change is handled twice. Shutdown should leave no subscription and no startup state behind, and repeated startups should never result in more than one active subscription. Startup and shutdown results must stay as they are.

The startup steps leave three things behind that outlive them: the tab name in `_tabName`, the ribbon creator in `_ribbonCreatorService`, and a subscription of `OnApplication_ViewActivated` to the application's `ViewActivated` event. All of it is static, so it lives as long as the process does. `ShutdownCloseApplication` deals with none of it. It runs `CloseApplication` through `Task.Run`, records `Result.Succeeded` and moves to state 11. The shutdown half of this class is therefore not the counterpart of the startup half, and that mismatch is the fault.

The subscription matters most. Nothing in the shutdown step takes the handler off the event, so a view activated after `CloseApplication` has finished still enters the view-activation steps. Those steps probably hand the event's application to the shared service module, which by then is closed. How that module reacts to a late registration still has to be checked, but no reaction would be useful: the add-in has been told to stop and should no longer listen to Revit.

The second symptom comes from the same gap. `InitializeSubscribeViewActivated` uses a plain `+=`, and its own comment admits that each call adds another subscription to the same static method. With a single startup per process this stays hidden. When startup runs again, which is plausible when an add-in is reloaded during development, the old subscription is still there and the new one joins it. Every view change then runs the handler once per startup.

A concrete run makes this clear. Take startup with the tab name "Docs", then shutdown, then startup with "Docs" again. Under the present lines, after shutdown `_tabName` is still "Docs", `_ribbonCreatorService` still points at the first creator, and one subscription is alive. After the second startup there are two subscriptions, so one view switch calls `OnApplication_ViewActivated` twice. With the new behaviour, shutdown leaves an empty tab name, a null creator and no subscription, and the second startup ends with exactly one, so one view switch means one call.

A second example is two startups with no shutdown between them. Today that also gives two subscriptions. Cleaning up at shutdown alone would not help here, so the subscribing step has to protect itself as well. It first drops whatever subscription is still recorded and only then attaches the handler, which gives one subscription however many times the step runs. When nothing is recorded, as on an ordinary first startup, dropping does nothing and the step behaves as it does now.

To detach, I need the object that the handler was attached to. The shutdown steps receive only the state values and the result, not the application. I could add a parameter, but every step of one group shares the same shape, and whatever drives them would have to change too. Elsewhere in the program, `Initializer.OnShutdown` is called with the application and `Initializer.OnStartup` with the application and a tab name, and I want such entry points left alone. Remembering the application in a private static field, `_viewActivatedSource`, fits a class that already keeps its state that way and needs no signature change.

A boolean saying that the handler is attached would be a smaller addition, but it would not be enough. It could prevent a second subscription, yet shutdown would still have nothing to call `-=` on. It would also go wrong if a later startup came with a different application object, because the flag would block the subscription the new object needs. Keeping the reference answers both questions at once: whether something is subscribed, and where. The `-=` works with a freshly built delegate because delegates to the same static method compare equal, so I do not need to store the delegate as well.

Order matters in two places. In `DetachViewActivated` I clear the field before touching the event, so a failure there does not leave a stale reference that a later startup would trip over. In the subscribing step I record the application only after `+=` has returned, so the field never claims a subscription that was not made. In the shutdown step the release comes before `CloseApplication` is started, since the aim is that no view event can arrive while the services are closing or once they are closed.

The release also runs on the calling thread and not inside the `Task.Run`. Revit expects event subscriptions to change from within one of its own callbacks, and the shutdown step is probably called from exactly such a callback. Moving the detach onto the thread pool would break that expectation. If Revit did refuse the detach, the exception would leave the step before the services are closed. I accept that, because detaching during shutdown is the ordinary pattern for Revit add-ins, and swallowing the error would hide a real mistake.

Clearing the creator and the tab name belongs to the same job. The field comment on `_ribbonCreatorService` says that while it is null, `CreatePanel` moves to state 7 and creates no panel. That is the right answer after shutdown too, whereas a creator left over from a finished session would let a panel be requested from it. Both fields go back to the values they are declared with, null and `string.Empty`. Their comments currently describe only the time before startup, so they need to say that shutdown returns them to that condition.

Some things deliberately stay put. Shutdown still ignores the boolean from `CloseApplication`, still records `Result.Succeeded` and still moves to state 11. The subscribing step still records success and moves to state 4. A shutdown with no startup before it finds no recorded application, writes the default values over the default values, and goes on to close as before. Running shutdown twice is equally harmless as far as the release is concerned.

A test should pin down the counts, not the mechanism. After startup and shutdown, a view activation must not reach the handler. After startup, shutdown and startup, and also after two startups in a row, one activation must reach it exactly once. It should also confirm that the creator is null and the tab name empty after shutdown, and that both steps still report success. Because the Revit application object is hard to create outside Revit, this probably has to run inside a Revit session.

@@ -6,7 +6,9 @@
  * to add the documentation panel, and it quietly does nothing while the creator is still null.
  * Errors during panel creation are wrapped and sent to the event aggregator instead of being
  * rethrown, and a language name can be mapped to a Language and announced through the same
- * aggregator.
+ * aggregator. Shutdown undoes what startup left behind: it takes the static handler off the
+ * ViewActivated event and returns the static fields to their initial values before the services
+ * are closed, so a later startup in the same process begins from a clean state.
  */
 #region Namespaces
 using Autodesk.Revit.ApplicationServices;
@@ -33,15 +35,22 @@
         /// </summary>
         private static readonly ServiceModule _di = ServiceModule.GetInstance();
         /// <summary>
-        /// Stays null until InitializeCreateTab runs. While it is null, CreatePanel moves to state
-        /// 7 and does not create a panel.
+        /// Stays null until InitializeCreateTab runs and becomes null again at shutdown. While it
+        /// is null, CreatePanel moves to state 7 and does not create a panel.
         /// </summary>
         private static RibbonCreatorService _ribbonCreatorService = null;
         /// <summary>
-        /// Empty until InitializeServices stores the caller's tab name. InitializeCreateTab and
-        /// CreatePanel read it from here, not from their tabName parameter.
+        /// Empty until InitializeServices stores the caller's tab name, and emptied again at
+        /// shutdown. InitializeCreateTab and CreatePanel read it from here, not from their tabName
+        /// parameter.
         /// </summary>
         private static string _tabName = string.Empty;
+        /// <summary>
+        /// The application whose ViewActivated event currently holds the static handler, or null
+        /// when nothing is subscribed. The shutdown steps are not handed the application, so they
+        /// reach the subscription made at startup through this reference.
+        /// </summary>
+        private static UIControlledApplication _viewActivatedSource = null;
 
         private static Language RevitLanguageContinue(ref int state, ref int blockState, ref int handlerState, ref Language candidate, ref Language language, LanguageType revitLanguage)
         {
@@ -77,6 +86,25 @@
             handlerState = 9;
         }
 
+        /// <summary>
+        /// Takes the static handler off the application it was attached to. Does nothing when no
+        /// subscription is recorded, so it is safe to call before the first startup and more than
+        /// once.
+        /// </summary>
+        private static void DetachViewActivated()
+        {
+            UIControlledApplication source = _viewActivatedSource;
+            if (source == null)
+            {
+                return;
+            }
+            // Forgotten before the event is touched, so a failure below leaves no stale reference
+            // for the next startup.
+            _viewActivatedSource = null;
+            // A new delegate is enough here: delegates to the same static method compare equal.
+            source.ViewActivated -= new EventHandler<ViewActivatedEventArgs>(OnApplication_ViewActivated);
+        }
+
         private static void ViewActivatedExit(ref int state, ref int blockState, ref int handlerState, ref UIApplication uiApplication, ref bool hasApplication, object sender)
         {
             blockState = 0;
@@ -84,9 +112,12 @@
 
         private static Result InitializeSubscribeViewActivated(ref int state, ref int blockState, ref int handlerState, Exception exception, ref IMessageServise messageService, ref Language language, ref Result result, string tabName, UIControlledApplication controlledApplication)
         {
-            // Subscribes the static handler. Because the handler is static, each call adds another
-            // subscription to the same method.
+            // Subscribes the static handler. A subscription left by an earlier startup is dropped
+            // first, so the handler runs once per view change however often startup runs.
+            DetachViewActivated();
             controlledApplication.ViewActivated += new EventHandler<ViewActivatedEventArgs>(OnApplication_ViewActivated);
+            // Recorded only after the subscription has succeeded, for DetachViewActivated.
+            _viewActivatedSource = controlledApplication;
             Result succeeded = Result.Succeeded;
             result = succeeded;
             state = 4;
@@ -177,6 +208,18 @@
             language = selected;
             state = 25;
             return default(Language);
+        }
+
+        /// <summary>
+        /// Undoes what the startup steps keep in static state: the ribbon creator, the tab name
+        /// and the ViewActivated subscription. Must run on the thread that Revit calls, because
+        /// it changes an event subscription.
+        /// </summary>
+        private static void ReleaseStartupState()
+        {
+            _ribbonCreatorService = null;
+            _tabName = string.Empty;
+            DetachViewActivated();
         }
 
         private static Result ShutdownReturnResult(ref int state, ref int blockState, ref int handlerState, ref Result result)
@@ -309,6 +352,9 @@
 
         private static Result ShutdownCloseApplication(ref int state, ref int blockState, ref int handlerState, ref Result result)
         {
+            // Done before closing and on the calling thread, so no view change can reach the
+            // services while they close or afterwards.
+            ReleaseStartupState();
             // Blocks the calling thread until CloseApplication finishes on the thread pool. Its
             // bool is ignored and the result is Succeeded anyway; a thrown exception comes out of
             // .Result as an AggregateException.
